IsRectInRect misses real overlaps because it only looks at corners. Two bars that cross like a plus sign are reported as apart, and so are some rectangles that share less than one unit at a corner. A rectangle under one unit wide or high can also be reported as overlapping a neighbour it does not touch. Any two rectangles that share area should be reported as overlapping, and separated ones should not, whatever their size. Rectangles that only touch along an edge stay apart, point tests keep their results, and the documentation should say the method tests overlap, not containment.

IsRectInRect takes four corners of each rectangle and asks IsXYInRect whether any of them lies in the other. That answers a narrower question than overlap. Two rectangles can share area while every corner of both stays outside the other, and in that case all eight checks fail and the method falls through to return false.

The clearest case is a cross. Take Rect(0,4,10,2) and Rect(4,0,2,10). The first has test corners at x 0 and x 9, and neither is in the second's range from 4 up to 6. The second has test corners at y 0 and y 9, and neither is in the first's range from 4 up to 6. Today the answer is false, although the two share the square from (4,4) to (6,6).

The minus 1 in the far corners is a second source of error. It treats sizes as whole pixels, but Rect holds floats. With Rect(0,9.5,10,10) and Rect(9.5,0,10,10), the shared area is half a unit on each side, and no tested corner lands in it, so the result is false. In the other direction, a width below 1 pushes the far corner to the left of the rectangle itself. Rect(10.25,0,0.5,10) gets a test corner at (9.75,0), which lies in Rect(0,0,10,10), so the present code reports an overlap across a gap of 0.25.

I could keep the corner list and bolt on an extra check for crosses, but the minus 1 errors would remain and the method would get longer. Dropping the minus 1 alone is no better: the far corner would then sit on the exclusive right or bottom edge, so rectangles that merely touch could start to match. The cleaner rule is that two axis-aligned rectangles overlap exactly when their horizontal spans overlap and their vertical spans overlap. Each axis can be decided on its own, with no corners at all.

For one axis, two spans share a value when the start of one lies in the other. That needs the same edge rule IsXYInRect already applies: start inclusive, end exclusive. I put that rule in a small private helper, IsInSpan, and build IsSpanOverlap on top of it. IsXYInRect then uses IsInSpan for x and y too, so the point test and the rectangle test cannot drift apart on which edges count. Its answers stay the same, since the comparisons are the same ones with the axis passed in. I leave Unity's own Rect methods alone, because the comment at the top of IsXYInRect says Contains is avoided on purpose for negative values.

Under the new lines the cross works out as follows. On x, 0 is not in 4 up to 6, but 4 is in 0 up to 10, so the spans overlap. On y, 4 is in 0 up to 10, so they overlap there too, and the result is true. For the thin rectangle, 10.25 is not in 0 up to 10 and 0 is not in 10.25 up to 10.75, so the x axis fails and the result is false. The familiar pair Rect(0,0,10,10) and Rect(5,5,10,10) stays true, because 5 lies in 0 up to 10 on both axes.

When all sizes are at least 1, every pair that matches today still matches: a far corner inside the other rectangle means the spans overlap on both axes. Results can only move from true to false when a size is below 1. A zero-size rectangle whose position lies inside another one still counts, because its start is in the other's span. Negative sizes also fall in the below-1 group. IsXYInRect finds no point inside such a rectangle, so the new test matches only if its start lies in the other one. The uses of this class that I know of are for countdown text and model copies, so whether anything passes negative sizes to the overlap test still has to be checked.

The summary over IsRectInRect says it tests whether a rectangle is within another's area, which the code has never limited itself to. I reword the summary and the returns text to speak of overlap. The public name and parameters stay, so no call has to change. The file header also gets the edge rule, since it now governs both tests.

A test should pin the cross in both argument orders, the half-unit corner overlap, the thin rectangle beside its neighbour, full containment, and the touching pair Rect(0,0,10,10) and Rect(10,0,10,10), which must stay false. For the point test, x 0 passing and x 10 failing on Rect(0,0,10,10) guards the shared edge rule, and a rectangle at negative coordinates is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for countdown text, for prefab copies placed in the world, and for point and
- * rectangle overlap tests on Rect values.
+ * rectangle overlap tests on Rect values. Both tests treat the left and top edges as part of a
+ * rectangle and the right and bottom edges as outside it.
  */
 using UnityEngine;
 /// <summary>
@@ -28,6 +29,16 @@
     }
 
 
+    // 判断数值是否在区间内,包含起点,不包含终点
+    private static bool IsInSpan(float value, float start, float length)
+    {
+        if (value < start) return false;
+
+        if (value >= (start + length)) return false;
+
+        return true;
+    }
+
     /// <summary>
     /// 判断坐标是否在矩形区域内
     /// </summary>
@@ -39,45 +50,26 @@
     {//一个个顶 不使用rect.contains的目的是因为后者对负数无效
         // Left and top edges are inclusive, right and bottom edges exclusive: for Rect(0,0,10,10),
         // x 0 passes and x 10 fails.
-        if (x < rectangle.x) return false;
+        return IsInSpan(x, rectangle.x, rectangle.width) && IsInSpan(y, rectangle.y, rectangle.height);
+    }
 
-        if (x >= (rectangle.x + rectangle.width)) return false;
-
-        if (y >= (rectangle.y + rectangle.height)) return false;
-
-        if (y < rectangle.y) return false;
-
-        return true;
+    // 判断两个区间是否重叠: 只要其中一个的起点在另一个区间内即为重叠
+    private static bool IsSpanOverlap(float start1, float length1, float start2, float length2)
+    {
+        return IsInSpan(start1, start2, length2) || IsInSpan(start2, start1, length1);
     }
 
     /// <summary>
-    /// 判断矩型是否在矩型区域内
+    /// 判断两个矩型是否重叠,包含也算重叠
     /// </summary>
-    /// <returns>在区域返回<see langword="true"/>,否则返回<see langword="false"/></returns>
+    /// <returns>重叠返回<see langword="true"/>,否则返回<see langword="false"/></returns>
     /// <param name="rect1">第一矩型</param>
     /// <param name="rect2">第二矩型</param>
     public static bool IsRectInRect(Rect rect1, Rect rect2)
     {
-        // Returns true when any of the eight corners of either rectangle lies in the other, so it
-        // finds overlap as well as containment, and only corners are tested. The minus 1 treats
-        // sizes as whole pixels, so Rect(0,0,10,10) and Rect(5,5,10,10) overlap through corner
-        // (9,9).
-        if (IsXYInRect(rect1.x, rect1.y, rect2)) return true;
-
-        if (IsXYInRect(rect1.x + rect1.width - 1, rect1.y, rect2)) return true;
-
-        if (IsXYInRect(rect1.x + rect1.width - 1, rect1.y + rect1.height - 1, rect2)) return true;
-
-        if (IsXYInRect(rect1.x, rect1.y + rect1.height - 1, rect2)) return true;
-
-        if (IsXYInRect(rect2.x, rect2.y, rect1)) return true;
-
-        if (IsXYInRect(rect2.x + rect2.width - 1, rect2.y, rect1)) return true;
-
-        if (IsXYInRect(rect2.x + rect2.width - 1, rect2.y + rect2.height - 1, rect1)) return true;
-
-        if (IsXYInRect(rect2.x, rect2.y + rect2.height - 1, rect1)) return true;
-
-        return false;
+        // Each axis is tested on its own, so rectangles that cross with no corner inside the other
+        // are found too. Touching edges do not count: Rect(0,0,10,10) and Rect(10,0,10,10) are apart.
+        return IsSpanOverlap(rect1.x, rect1.width, rect2.x, rect2.width)
+            && IsSpanOverlap(rect1.y, rect1.height, rect2.y, rect2.height);
     }
 }
